The perk notification has two pages, newly unlocked perks and the perks that come next, but navigation only goes forward. Once a player moves to the next page, the only choices are Back and cancel, and both close the window. Anyone who wants another look at what they just unlocked has lost it for good. I want an optional button on the next page that returns to the unlocked page. The perks should stay shown as unlocked without the reveal playing again, and the Next button should work again from there. Windows that do not set up this button should behave exactly as they do now.

The window moves between pages in one direction only. ShowPage takes a NotificationPage. On the unlocked page it shows the Next button when there are next perks; otherwise it shows the Back button. Back is wired to Close in Initialize, and on the next page HandleCancel also falls through to Close. So from the next page, every input the player has ends the showing. Nothing leads back to NotificationPage.Unlocked. The unlocked page is shown once, when RefreshAsync finishes, and after that only by ShowNextPage's counterpart, which does not exist.

The building blocks for going back are already there. ShowPage is fully driven by _currentPage, _unlockedPerkCount and _nextPerkCount. For whichever page it is given, it activates the matching in-use cells, sets the header, chooses between Next and Back, hands the cell range to the scroll view and records discoveries. Calling ShowPage(NotificationPage.Unlocked) a second time therefore rebuilds the unlocked page correctly. The feature is mostly about giving the player a way to trigger that call.

I want the control to be an optional serialized Button, alongside _buttonNext and _buttonBack, that I'll call _buttonPrevious. If a prefab leaves it unassigned, every new code path is skipped by the same truthiness and null-conditional checks the file already uses for the other two buttons, and the window behaves exactly as today. That is how the file already treats its serialized references, so adding one more does not bring in a new pattern.

One alternative is to repurpose Back so that it returns to the unlocked page instead of closing. That would change behaviour for every existing prefab and remove the only mouse path to closing the window from the next page. It would also conflict with the one-page cases, where Back has to close. Another alternative is to make cancel on the next page go back. Then cancel could never close a two-page window, because it would bounce between pages forever. I'll leave HandleCancel as it is: cancel still goes forward from the unlocked page and closes from the next page. The new button is a purely additive, mouse- or selection-driven route.

Wiring follows the Next button exactly. In Initialize I remove the listener and add it again on the new button, pointing at a new ShowPreviousPage method, inside the block that runs only on the first call. In OnDestroy I remove that listener next to the other two. The remove-before-add pairing keeps the listener from being attached twice, which matches what the comment on Initialize promises.

ShowPreviousPage mirrors ShowNextPage's guard. ShowNextPage returns when the window is not open or there is no next page. The new method returns when _isOpen is false, when _currentPage is already Unlocked, or when _unlockedPerkCount is 0. The last check matters because RefreshAsync lands on the next page directly when nothing was unlocked. In that case there is no unlocked page to return to, and ShowPage(Unlocked) would produce an empty page with a header claiming new perks were unlocked.

Visibility of the new button is decided in ShowPage, next to the existing canShowNext logic. I compute canShowPrevious as "not the unlocked page and _unlockedPerkCount greater than zero" and set the button's GameObject active to match. On the unlocked page it is always hidden. On the next page it appears only when there really is an unlocked page behind it. The Back button keeps its current rule of showing whenever Next is not shown. So on the next page of a two-page showing, Back and the new button are both visible: one closes, one returns.

Take 2 unlocked and 3 next perks. Today the unlocked page shows 2 cells and Next. The next page shows 3 cells and Back, and pressing Back closes. With the new lines, the next page shows 3 cells, Back and the new button. Pressing the new button calls ShowPage(Unlocked), which reactivates the first 2 entries of _cells, deactivates all next cells, and sets the header to "NewPerkUnlocked". Because canShowNext is true again, it shows Next and hides Back. The scroll view receives _cells.GetRange(0, 2) again. The player can go forward and back as often as they like.

Now take 0 unlocked and 3 next. RefreshAsync ends on the next page, canShowPrevious is false, and only Back is shown, as today. With 2 unlocked and 0 next, the window stays on the unlocked page, Back is shown, and the new button stays hidden. Both one-page shapes are unchanged.

The reveal is the point I checked most carefully. RevealUnlockedSpritesAsync runs once from ShowAsync, before input is enabled, and ShowPage never calls it. Returning to the unlocked page only toggles cell GameObjects, so the cells keep whatever sprite state the reveal left them in. I expect PerkCellComponents to keep the revealed sprite across deactivation, since it is bound once with SetPerkForUnlockNotice and not rebound in ShowPage. That is probably right, but a manual check in the scene is worthwhile. Either way, the reveal does not replay, which is what the task asks for.

Discoveries get recorded again when the player returns, because ShowPage always ends with RecordVisiblePage. The unlocked perks were already recorded when the window first became visible, so recording them again inside a new batch should be a no-op for the encyclopedia. The discovery service is probably idempotent per perk, but that still has to be checked. I do not want to special-case it here, because skipping the call would break the invariant that whatever page is visible has been recorded.

Input gating needs no new state. The button sits under the window's CanvasGroup. SetVisible always sets interactable to false, and only SetInteractionEnabled(true) after the reveal turns it on. So the new button, like Next and Back, cannot be pressed during loading or the reveal. After Close, _isOpen is false and the guard in ShowPreviousPage rejects stray clicks. Close also deactivates the window, so the button cannot receive them anyway.

The top-of-file description says that Back or a further cancel closes and says nothing about returning. I'll add a sentence about the optional button there, and extend ShowPage's summary so its example covers the new button. HandleCancel's comment remains accurate and stays as it is.

A test should cover several things. In a two-page showing, the new button is hidden on the unlocked page and visible on the next page. Pressing it restores the unlocked cells, the header key, the Next button, and the scroll view's cell range. The button never appears when nothing was unlocked. Pressing it after Close does nothing. A prefab with the field unassigned behaves identically to the current window, including cancel closing from the next page.

@@ -6,7 +6,8 @@
  * window is closed. Each open and close bumps _openVersion, and the version and _isOpen are
  * checked after each await, so a Close or a newer ShowAsync makes stale work stop without touching
  * the window. Cancel and the Next button move from the unlocked page to the next page, and Back or
- * a further cancel closes.
+ * a further cancel closes. An optional Previous button returns from the next page to the unlocked
+ * page, keeping the already revealed cells without replaying the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private Button _buttonNext;
         [SerializeField]
         private Button _buttonBack;
+        /// <summary>
+        /// Optional button shown on the next page when there is an unlocked page to return to;
+        /// when it is not assigned the window only navigates forward.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonPrevious;
 
         /// <summary>
         /// Cells for unlocked perks, created on demand and reused across opens; only the first
@@ -113,6 +120,8 @@
             _buttonNext?.onClick.AddListener(ShowNextPage);
             _buttonBack?.onClick.RemoveListener(Close);
             _buttonBack?.onClick.AddListener(Close);
+            _buttonPrevious?.onClick.RemoveListener(ShowPreviousPage);
+            _buttonPrevious?.onClick.AddListener(ShowPreviousPage);
             Hide();
         }
 
@@ -350,10 +359,28 @@
         }
 
         /// <summary>
+        /// Returns from the next page to the unlocked page. Ignored when the window is closed,
+        /// when the unlocked page is already shown, or when nothing was unlocked. The unlocked
+        /// cells keep their revealed state, so the reveal is not played again.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (!_isOpen
+                || _currentPage != NotificationPage.Next
+                || _unlockedPerkCount == 0)
+            {
+                return;
+            }
+
+            ShowPage(NotificationPage.Unlocked);
+        }
+
+        /// <summary>
         /// Activates only the in-use cells of the chosen page, sets the header, shows Next when the
-        /// unlocked page has a next page and Back otherwise, hands the visible cells to the scroll
-        /// view, and records discoveries. For example, with 2 unlocked and 3 next perks, the
-        /// unlocked page shows 2 cells and Next, and the next page shows 3 cells and Back.
+        /// unlocked page has a next page and Back otherwise, shows Previous on the next page when
+        /// there is an unlocked page, hands the visible cells to the scroll view, and records
+        /// discoveries. For example, with 2 unlocked and 3 next perks, the unlocked page shows 2
+        /// cells and Next, and the next page shows 3 cells, Back and Previous.
         /// </summary>
         private void ShowPage(NotificationPage page)
         {
@@ -388,6 +415,11 @@
             if (_buttonBack)
             {
                 _buttonBack.gameObject.SetActive(!canShowNext);
+            }
+            bool canShowPrevious = !isUnlocked && _unlockedPerkCount > 0;
+            if (_buttonPrevious)
+            {
+                _buttonPrevious.gameObject.SetActive(canShowPrevious);
             }
 
             if (isUnlocked)
@@ -640,6 +672,10 @@
             {
                 _buttonBack.onClick.RemoveListener(Close);
             }
+            if (_buttonPrevious)
+            {
+                _buttonPrevious.onClick.RemoveListener(ShowPreviousPage);
+            }
         }
     }
 }
